SimpleTreeNode can only grow: there is no way to take a child out of a node, clear a node's children or detach a subtree. Worse, adding a node that already belongs to another parent only changes its parent link while it stays in the old parent's children. The tree then disagrees with itself: Root and Depth follow the new parent, while the old parent's ChildCount and Height still count the node. The node needs to support removing children, clearing them and detaching itself, and adding a child must move it cleanly from wherever it was before.

Today a node keeps its children in the readonly `mChildren` list and exposes its parent through `Parent`, whose setter is internal. The only code besides the constructor that writes `Parent` is `Add(SimpleTreeNode<TValue>)`. It sets `node.Parent = this` and appends the node to `mChildren`. All the other `Add` overloads funnel into that method. Nothing removes an entry from `mChildren`, and nothing sets `Parent` back to null. So a tree built with this class can never shrink, and outside code cannot fix that because the setter is internal and the list is private.

The missing removal also causes a consistency problem. `Add(node)` never checks whether the node already has a parent. Take a root r with children a and b, and a second root s. Calling s.Add(a) sets a.Parent to s, so a.Root is s and a.Depth is 1 under s. But r's list still holds a, so r.ChildCount stays 2 and r.Children still yields a. The two directions of the link disagree. Root and Depth walk upward, while Height, HasChildren and Children look downward, so each gives a different picture of the same tree. The same gap shows when one node is added to the same parent twice: r.Add(a).Add(a) leaves a listed three times and ChildCount at 4.

I want the two links to stay in step, so that "a is in p's children" holds exactly when "a.Parent is p". The node class is the only place that can guarantee this, because it owns both the private list and the internal setter. A helper in a utility class could not do it from outside the assembly. ColumnsTreeNode in the components project derives from this class and cannot reach the setter either. So the removal operations belong here, next to `Add`.

I plan four operations. `Remove(node)` returns a bool and is false for null or for a node that is not a direct child. `RemoveAt(index)` returns the removed child so callers can reattach it elsewhere. `Clear()` empties the children. `Detach()` removes this node from its parent and returns itself, which matches the chaining style of `Add`. Each one sets the removed node's `Parent` to null, so the removed subtree becomes a root of its own, with Depth 0 and Root pointing to itself. `Detach` on a node that is already a root does nothing.

Then `Add(node)` must move a node rather than share it. If the incoming node already has a parent, I take it out of that parent's `mChildren` before setting the new parent and appending. In the example, s.Add(a) then leaves r with ChildCount 1 and only b in its children, and s holds a, so every view agrees. Adding a node again to its current parent now moves it to the end instead of duplicating it. After r.Add(a).Add(a), ChildCount is 2 and the order is b, a. That is a visible change for any caller who relied on duplicates. I treat it as intended, because a node with one `Parent` cannot sensibly sit twice in one list, and Height or enumeration over a duplicated subtree would count it twice. Adding null is still ignored and the parent is still returned for chaining.

I considered a different fix: refusing a node that already has a parent, as a guard. That would break existing code paths that build a node and then hang it somewhere else, and it still leaves no way to prune. Moving the node is the behaviour the class comment already implies when it says adding a child sets its parent to this node.

The enumerable overload has a trap once moving exists. A call like s.Add(r.Children) passes r's live list. Each inner `Add` removes from that same list while the `foreach` is iterating it, and List throws on modification during enumeration. Today that call works, leaving the children shared. So I take a snapshot of the sequence with `ToList()` before adding. System.Linq is already imported, so this costs nothing new. The params overload receives an array, which never changes during the loop, so it needs no change.

`RemoveAt` uses the list indexer, so an index outside 0 to ChildCount − 1 throws ArgumentOutOfRangeException, the same contract List gives. `Clear` must reset each child's `Parent` before it empties the list. Otherwise the former children would still report the old Root and Depth. `Remove` checks `node.Parent != this` first so a foreign node fails fast, and it still relies on the result of `mChildren.Remove` so it never clears a parent link it did not own. Removing r's only remaining child b, after a has moved, gives r.Height 0 and r.HasChildren false, while b.Depth becomes 0.

The class comment describing what adding does is now incomplete, so I extend it to mention moving and the cleared parent on removal. I also note on `Parent` which operations keep it in step. The serialization attributes stay untouched. Only Value and Children are written, so the stored JSON shape does not change. Callers that constrain generic parameters on `SimpleTreeNode<TValue>`, and the ColumnsTreeNode subclass, compile as before, because no existing member changes its signature.

Tests should check several things. Moving a node between parents updates both ChildCount values and the moved node's Root and Depth. Adding a node twice to one parent leaves one entry at the end. Adding a parent's own Children to another node moves all of them without throwing. Remove returns false for null, for a grandchild and for a stranger. RemoveAt returns the right node and throws outside the range. After Clear, and after Detach, every former child reports Parent null and Depth 0, while Height on the former parent drops accordingly.

@@ -1,6 +1,7 @@
 /*
  * A tree node that holds a value, an ordered list of children and a link to its parent; adding a
- * child sets that child's parent to this node. Root, Depth and Height are recomputed recursively
+ * child sets that child's parent to this node and takes it out of the children of any former
+ * parent, and removing a child clears its parent. Root, Depth and Height are recomputed recursively
  * on every access. Json.NET serializes only Value and Children, so Parent is not written.
  */
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     /// </summary>
     private readonly List<SimpleTreeNode<TValue>> mChildren;
 
+    /// <summary>
+    /// Kept in step with the parent's children by Add, Remove, RemoveAt, Clear and Detach.
+    /// </summary>
     public SimpleTreeNode<TValue> Parent { get; internal set; }
 
     [JsonProperty] public TValue Value { get; set; }
@@ -67,23 +71,30 @@
     }
 
     /// <summary>
-    /// Null is ignored. The returned parent allows chained adds.
+    /// Null is ignored. A node that already has a parent is moved: it is taken out of the former
+    /// parent's children first, so adding it again to this node moves it to the end. The returned
+    /// parent allows chained adds.
     /// </summary>
     public SimpleTreeNode<TValue> Add(SimpleTreeNode<TValue> node)
     {
       if (node != null)
       {
+        if (node.Parent != null)
+          node.Parent.mChildren.Remove(node);
         node.Parent = this;
         mChildren.Add(node);
       }
       return this;
     }
 
+    /// <summary>
+    /// The nodes are copied first, so another node's Children can be passed and moved over.
+    /// </summary>
     public SimpleTreeNode<TValue> Add(IEnumerable<SimpleTreeNode<TValue>> nodes)
     {
       if (nodes != null)
       {
-        foreach (var node in nodes)
+        foreach (var node in nodes.ToList())
         {
           Add(node);
         }
@@ -105,6 +116,58 @@
 
     #endregion
 
+    #region Remove
+
+    /// <summary>
+    /// Removes the given direct child and clears its parent. Returns false if the node is null or
+    /// not a child of this node.
+    /// </summary>
+    public bool Remove(SimpleTreeNode<TValue> node)
+    {
+      if (node == null || node.Parent != this)
+        return false;
+
+      if (!mChildren.Remove(node))
+        return false;
+
+      node.Parent = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the child at the given position and returns it without a parent. Throws
+    /// ArgumentOutOfRangeException like the underlying list for an invalid index.
+    /// </summary>
+    public SimpleTreeNode<TValue> RemoveAt(int index)
+    {
+      var node = mChildren[index];
+      mChildren.RemoveAt(index);
+      node.Parent = null;
+      return node;
+    }
+
+    /// <summary>
+    /// Removes all children and clears their parent links.
+    /// </summary>
+    public void Clear()
+    {
+      foreach (var node in mChildren)
+        node.Parent = null;
+      mChildren.Clear();
+    }
+
+    /// <summary>
+    /// Takes this node out of its parent, making it the root of its own subtree. Returns this node.
+    /// </summary>
+    public SimpleTreeNode<TValue> Detach()
+    {
+      if (Parent != null)
+        Parent.Remove(this);
+      return this;
+    }
+
+    #endregion
+
     /// <inheritdoc />
     public override string ToString()
     {
